The message preview debug screen is slow to browse. An arrow key moves the number by exactly one per press, and holding it does nothing more, so reaching a distant message means dozens of taps or typing its number. Holding an up or down arrow should keep stepping after a short pause, and Page Up and Page Down should move by ten and repeat in the same way. A single tap and the on-screen buttons must still move by one. Jumping to a typed number or leaving the screen should stop a held key from stepping further.

The keyboard handling on this screen is a pair of `Input.GetKeyDown` checks in `Update`, one for the up arrow and one for the down arrow. `GetKeyDown` is true only in the frame in which the key goes down, so each physical press calls `ClickUpButton` or `ClickDownButton` once. Those two methods change `messageId` by one, refresh the field and show the message. Nothing looks at whether a key stays down, and no key moves by more than one.

That is fine for checking a neighbouring message and poor for looking through many. Starting from the initial value of 1, reaching message 120 takes 119 presses of the up arrow today. The start button can jump to a typed number, which helps when the number is known, but someone reading through teacher messages to check wording usually does not know it in advance. Browsing is what the stepping keys are for, so that is where I want the improvement.

I want two things that work together: a held key that repeats, and a coarser step. Repeat alone still crawls over a long range, and a coarse step alone still needs many taps. With both, 120 is eleven presses of Page Up, which lands on 111, and nine presses of the up arrow, or two short holds. The single step stays the default for the arrows and for the on-screen buttons, because tapping through neighbours is still the common case.

For the coarse step I considered the left and right arrows, as well as a modifier held with the existing arrows. This screen has a text field for the number, though, and left and right are the keys a text field most naturally wants for moving a caret. Page Up and Page Down are free of that clash and already suggest a larger movement in the same direction as the up and down arrows. A modifier would add a second key state to track while repeating, for no real gain.

For repeating, simply swapping `GetKeyDown` for `GetKey` would be the smallest change, but it would step on every frame. At sixty frames per second a tap lasting a tenth of a second would move about six numbers, which breaks the single tap. So a press has to step at once, then wait for a pause, then repeat at a steady interval. I settle on 0.4 seconds for the pause and 0.08 seconds between repeats, which feels close to ordinary keyboard repeat and leaves a normal tap well short of the first repeat.

Take the up arrow held for half a second with the number at 1. Under the present lines the number becomes 2 in the first frame and stays there. Under the new ones it becomes 2 at once, 3 at about 0.4 seconds and 4 at about 0.48 seconds, give or take a frame. The same hold on Page Up goes 11, 21, 31. A tap of a tenth of a second gives 2 in both versions, since the key is released long before the pause runs out.

The clock should be `Time.realtimeSinceStartup` rather than scaled game time. A debug screen may be opened while some other part of the game has slowed or stopped time, and a held key should behave the same regardless. After each repeat I schedule the next one from the current moment, not from the previously planned one. If a frame takes a full second, that produces one step instead of a dozen queued ones arriving over the following frames, which would overshoot the message being looked for.

The state is small: which key is held, how far it steps, and when it next repeats. The four keys and their steps fit two parallel arrays walked in order, with the up arrow first. That keeps the existing rule that up wins when both arrows go down in the same frame. A fresh press of another key takes over from the one being held, so pressing down while holding up moves down immediately, just as it does now. When the tracked key is released, repeating ends, even if another key is still physically down. I prefer that to silently resuming an older direction.

Repeating introduces a hazard that single presses did not have: the number can now move without a new key press. If someone holds an arrow and activates the start button, the typed number would be shown and then left behind at the next repeat. So a successful jump has to forget the held key before it assigns the new number. The same goes for the back button, because the screen may stay active for a moment while the transition runs. Clearing the held key in `OnEnable` covers the screen being disabled by any other route with a key down.

The bodies of the two click methods are the same apart from the sign, and the keys now need steps of ten as well, so one shared method taking the amount is the natural place for the work. `ClickUpButton` and `ClickDownButton` remain public, without parameters, and still step by one, because the buttons are probably wired to them by name in the scene. The key handling calls the shared method directly. The order inside it stays as it is: change the number, refresh the field, then show the message.

The lower end is not clamped today, and a comment on the down button says so. I leave that alone and move the remark to the shared method, since it now covers every way of stepping down. The consequence is only that negative numbers are easier to reach: Page Down from 1 gives -9, where ten presses of the down arrow give the same today. Clamping would be a separate decision about which numbers are valid, and this screen has no upper bound to go with it either.

A check should pin down the timing and the stops. One tap of each key should move the number by 1, -1, 10 and -10. A hold should step once at first, not again before 0.4 seconds, and then about every 0.08 seconds until release. Pressing both arrows in one frame should go up. Using the start button with a valid number while a key is held should leave the preview on that number until a stepping key is pressed again. Finally, both on-screen buttons should still move by exactly one per click. The header comment also needs to mention the new keys and the repeat.

@@ -1,8 +1,9 @@
 /*
  * Debug screen that previews teacher messages by number. On enable it sets up the header, whose
  * back button returns to debug settings, and shows the current number. Arrow keys or buttons step
- * that number, refreshing the input field and preview. The start button reloads messages, then
- * jumps to the typed number.
+ * that number, refreshing the input field and preview. Page Up and Page Down step it by ten, and
+ * any of these keys repeats while held. The start button reloads messages, then jumps to the typed
+ * number.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,31 @@
 	/// Static, so the chosen number survives the screen being disabled and re-enabled.
 	/// </summary>
 	private static int messageId = 1;
+
+	/// <summary>
+	/// How far Page Up and Page Down move the number.
+	/// </summary>
+	private const int PageStep = 10;
+
+	/// <summary>
+	/// Seconds a key must be held before it starts repeating, and seconds between repeats.
+	/// </summary>
+	private const float RepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.08f;
+
+	/// <summary>
+	/// Stepping keys in order of priority; stepAmounts holds the step of the key at the same index.
+	/// </summary>
+	private static readonly KeyCode[] stepKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.PageUp, KeyCode.PageDown };
+	private static readonly int[] stepAmounts = { 1, -1, PageStep, -PageStep };
+
+	/// <summary>
+	/// Key that is currently repeating, or None.
+	/// </summary>
+	private KeyCode heldKey = KeyCode.None;
+	private int heldStep;
+	private float nextRepeatTime;
+
 	public GameObject goMessageSmall;
 	public GameObject goMessageLarge;
 
@@ -28,6 +54,7 @@
 		MenuHeader.SetHeader("017_MenuLabel_ETC", string.Empty, true);
 		MenuHeader.SetBackButtonDelegate(BackButtonClick);
 		BgManager.SetBg(BgManager.CommonBg.none);
+		heldKey = KeyCode.None;
 
 		UpdateInput();
 
@@ -36,6 +63,8 @@
 
 	private void BackButtonClick()
 	{
+		// A held key must not keep stepping while the transition runs.
+		heldKey = KeyCode.None;
 		SceneManager.Transit("VGoToDebugSettings", false, null, null, null);
 		InputCanceler.SetActiveInTransit();
 		MenuHeader.headerIsEnable = false;
@@ -77,15 +106,18 @@
 
 	public void ClickUpButton()
 	{
-		messageId++;
-		UpdateInput();
-		ShowMessage(messageId);
+		StepMessage(1);
 	}
 
 	public void ClickDownButton()
 	{
+		StepMessage(-1);
+	}
+
+	private void StepMessage(int amount)
+	{
 		// Not clamped, so stepping below 1 reaches 0 and negative numbers.
-		messageId--;
+		messageId += amount;
 		UpdateInput();
 		ShowMessage(messageId);
 	}
@@ -101,20 +133,43 @@
 			return;
 		}
 
+		// A key that is still held must not carry the preview away from the typed number.
+		heldKey = KeyCode.None;
 		messageId = id;
 		ShowMessage(messageId);
 	}
 
 	void Update()
 	{
-		// Up wins if both arrows are pressed in the same frame.
-		if (Input.GetKeyDown(KeyCode.UpArrow))
+		// A new press takes over from a held key. Up wins if both arrows are pressed in the same frame.
+		for (int i = 0; i < stepKeys.Length; i++)
 		{
-			ClickUpButton();
+			if (Input.GetKeyDown(stepKeys[i]))
+			{
+				heldKey = stepKeys[i];
+				heldStep = stepAmounts[i];
+				nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+				StepMessage(heldStep);
+				return;
+			}
 		}
-		else if (Input.GetKeyDown(KeyCode.DownArrow))
+
+		if (heldKey == KeyCode.None)
 		{
-			ClickDownButton();
+			return;
+		}
+
+		if (!Input.GetKey(heldKey))
+		{
+			heldKey = KeyCode.None;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= nextRepeatTime)
+		{
+			// Counted from now, so a slow frame gives one step and not a burst.
+			nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+			StepMessage(heldStep);
 		}
 	}
 }
